Let callers get a 3D sketch's figure for a configuration of their choice. Today getFigureXYZ() on a design sketch consults only the design's active configuration, so code that wants to compare or preview the same sketch under another configuration has to make that one active first, which affects the whole design just to read a figure.

getFigureXYZ should also accept a configuration and apply the usual fallbacks: the sketch's own figure, then an empty composite. Passing null should give the figure without any configuration. Calls without an argument, and what a dependency update clears, must stay as they are.

The figure lookup without arguments starts from getFigureFromConfiguration, and that private method decides for itself which configuration counts. It goes from the operation to its state, casts the state to DesignPartState, and takes the design's active configuration. If there is one, it asks it for this sketch's figure; if that yields null, the sketch's own getFigure() is used. The choice of configuration and the reading of its figure are welded together, so a caller has no way to supply a different one.

Nothing in the reading half actually needs the active configuration. getFigureForSketchXYZ is called on whichever DesignConfiguration is at hand and receives this sketch as its argument. So the gap is only a missing parameter. I split the private method in two: getActiveDesignConfiguration finds the active configuration, and getFigureFromConfiguration takes a configuration and returns its figure or null. A public overload of getFigureXYZ then takes an IDesignConfiguration and holds the fallback chain, and the version without arguments passes the active one to it.

I could instead have the caller activate the other configuration, read the figure and switch back. That turns a read into a change of design state, and a failure in between would leave the wrong configuration active. Another way would be for callers to go to DesignConfiguration directly, but then each of them would have to repeat the fallback to the sketch and the empty composite. Keeping the chain in one body means the two ways of asking cannot drift apart.

Take a design where configuration A is active and holds figure FA for this sketch, while configuration B holds FB. At present getFigureXYZ() returns FA and there is no call that returns FB while A stays active. Afterwards getFigureXYZ() still returns FA, because it hands A to the overload, and getFigureXYZ(B) returns FB. If B holds nothing for the sketch, the lookup gives null and the result is whatever sketchXYZ.getFigure() returns, the same rule that applies to the active configuration now.

Null needs a clear meaning, because the active configuration can itself be null and the version without arguments passes that straight through. The existing check on configuration already skips the lookup in that case, so null naturally means that no configuration is consulted. With A active, getFigureXYZ(null) therefore gives the sketch's own figure rather than FA. I put this in the summary comment, since someone could otherwise read null as a request for the active one. The existing overload takes a bool, so a null argument cannot be ambiguous between the two.

The version without arguments still reaches the operation, its state and the cast in the same order, so a sketch with no operation set fails as it does today. The new overload does not touch the operation when a configuration is supplied. The cast to DesignConfiguration stays, so another implementation of the interface would be rejected just as an active one of that kind would be. I do not check that the configuration belongs to the same design; what getFigureForSketchXYZ does with a foreign sketch lives in DesignConfiguration and still has to be checked.

updateDependencies repeats the same walk to the active configuration before it calls clearFigureForSketchXYZ, so it can use the new helper, after the sketch has updated its own dependencies as before. It keeps clearing the active configuration only. That leaves one limit worth knowing: a figure stored in an inactive configuration is not dropped here, so it may be older than the latest update unless DesignConfiguration refreshes it itself. Clearing every configuration would be a different behaviour and I leave it alone. The comment at the top of the class speaks only of the active configuration, so it has to mention the caller's choice as well.

A test should use two configurations with different figures for one sketch and check that asking for the inactive one returns its figure while the active configuration is unchanged. It should also cover a configuration without a figure, null while another configuration is active, and a call without arguments giving the same figure as passing the active configuration. Finally, updateDependencies should still clear the active configuration's figure and no other.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 3D sketch as a named design component, tying it to the topology operation that owns it
- * and an integer sketch ID. Figures come first from the active configuration of the operation's
- * design, then from the sketch itself, and an empty composite figure stands in when both are null.
+ * and an integer sketch ID. Figures come first from a configuration, which is the active one of
+ * the operation's design unless the caller passes another, then from the sketch itself, and an
+ * empty composite figure stands in when both are null.
  * A name change is passed on to the state of the operation that defines the sketch, and updating
  * dependencies drops the configuration's stored figure for this sketch.
  */
@@ -58,9 +59,17 @@
 
 		public virtual FigureXYZ getFigureXYZ()
 		{
-			DesignSketchXYZ me = this;
-			FigureXYZ local = null;
-			local = me.getFigureFromConfiguration();
+			return getFigureXYZ(getActiveDesignConfiguration());
+		}
+
+		/// <summary>
+		/// Gives the figure this sketch has under the given configuration, whether or not that
+		/// configuration is the active one. The sketch's own figure is used when the configuration
+		/// holds none, or when null is passed; null does not stand for the active configuration.
+		/// </summary>
+		public virtual FigureXYZ getFigureXYZ(IDesignConfiguration configuration)
+		{
+			FigureXYZ local = getFigureFromConfiguration(configuration);
 			if (local == null)
 			{
 				local = this.sketchXYZ.getFigure();
@@ -71,13 +80,21 @@
 
 		/// <summary>
 		/// Reads the active configuration of the design owning the operation's state, which is cast
-		/// to DesignPartState; with no active configuration the result is null.
-		/// </summary>
-		private FigureXYZ getFigureFromConfiguration()
+		/// to DesignPartState; the result is null when no configuration is active.
+		/// </summary>
+		private IDesignConfiguration getActiveDesignConfiguration()
+		{
+			IDesignState currentState = getOperation().getState();
+			return ((DesignPartState)currentState).getDesign().getActiveConfiguration();
+		}
+
+		/// <summary>
+		/// Asks the given configuration for its figure of this sketch; with no configuration the
+		/// result is null.
+		/// </summary>
+		private FigureXYZ getFigureFromConfiguration(IDesignConfiguration configuration)
 		{
 			FigureXYZ local = null;
-			IDesignState currentState = getOperation().getState();
-			IDesignConfiguration configuration = ((DesignPartState)currentState).getDesign().getActiveConfiguration();
 			if (configuration != null)
 			{
 				local = ((DesignConfiguration)configuration).getFigureForSketchXYZ(this);
@@ -183,8 +200,7 @@
 		{
 			TopologyOperation castOp = (TopologyOperation)operation;
 			this.sketchXYZ.updateDependencies(castOp);
-			IDesignState currentState = getOperation().getState();
-			IDesignConfiguration configuration = ((DesignPartState)currentState).getDesign().getActiveConfiguration();
+			IDesignConfiguration configuration = getActiveDesignConfiguration();
 			if (configuration != null)
 			{
 				((DesignConfiguration)configuration).clearFigureForSketchXYZ(this);
